On big screens the sum input dialog guesses the height of the area left uncovered above it purely from the screen width, so a host screen whose top content is taller or shorter gets covered or leaves a gap. Let the host optionally supply that height in pixels; hosts that supply nothing must see no difference.

The info area is sized by subtracting three things from the screen height: the part at the top that should stay uncovered, the keyboard and the status bar. The keyboard height comes from the layout and the status bar height from the device, but the top part is only width / 2.05f. That ratio presumably matches the usual content of the screen behind the dialog. It is still a guess, and a host with different content there has no way to correct it.

The host already hands a Bundle to NewInstance, and the card id travels under a public key declared next to the instruction text key. One more optional key fits that contract and leaves the factory signature alone, so the existing call compiles and works as it does now. The value also stays in the fragment arguments, beside the card id. I considered tuning the ratio, but that only moves the error to another host. Measuring the host's views from inside the dialog would tie the fragment to one particular activity layout.

With height 1920, width 1080, keyboard 600 and status bar 60, the present calculation takes about 526.8 for the top part and needs about 733.2, so a root measured at 500 becomes 733. If the host supplies 700, the need becomes 560 and the same root becomes 560, which leaves the full 700 pixels free. Without the key the lookup yields -1, the width ratio applies and the result is 733 again.

Zero has to count as a real value, meaning nothing needs to stay free, so only negative numbers select the ratio. With zero the example needs 1260. A very large height can push the need below the measured height or even below zero; the existing comparison then leaves the root at its natural size, so no extra clamp is needed. The value is in pixels because the other terms are too, and the key's comment should say so, along with its being limited to big screens. A test should pin down the absent key, a supplied 700, zero, and a height so large that the root keeps its size.

@@ -27,6 +27,10 @@
 
 		public const string SumInputInsctructionText = "SUM_INPUT_ACTIVITY_TEXT";
 		public const string SumInputActivityCardId = "CARD_ID";
+		// Optional int argument: height in pixels of the area at the top of the screen that the
+		// dialog should leave uncovered. Only used on big screens. When it is absent or negative,
+		// the height is derived from the screen width.
+		public const string SumInputTopAreaHeight = "TOP_AREA_HEIGHT";
 		private Card _loyaltyCard;
 		private string _instuctionText;
 
@@ -77,13 +81,17 @@
 				var height = Activity.GetScreenHeightPx();
 				var statusBarHeight = Activity.GetStatusBarSize();
 				var infoHeightMeausure = root.GetMeasureViewHeight(width);
-				// The top half is taken as width / 2.05; for example, a width of 1080 gives about
-				// 526.8 px.
-				float tophalf = width / 2.05f;
+				// The host may supply the height of the top half. Otherwise it is taken as
+				// width / 2.05; for example, a width of 1080 gives about 526.8 px.
+				int suppliedTopHeight = Arguments.GetInt(SumInputTopAreaHeight, -1);
+				float tophalf = suppliedTopHeight >= 0
+					? suppliedTopHeight
+					: width / 2.05f;
 				int keyboardHeight = background.LayoutParameters.Height;
 				// Example: height 1920, top half 526.8, keyboard 600 and status bar 60 give 733.2;
-				// if the measured root height is 500, root is set to 733. The root is only ever
-				// made taller here, never shorter.
+				// if the measured root height is 500, root is set to 733. With a supplied top half
+				// of 700 the same screen gives 560. The root is only ever made taller here, never
+				// shorter.
 				float infoHeightNeed = height - tophalf - keyboardHeight - statusBarHeight;
 				if (infoHeightNeed > infoHeightMeausure)
 				{
